Tab popups always come back on the first tab, so a player who closes one on a later tab has to find their place again. Let a popup be set up to reopen on the tab it last showed, while popups without that setting keep opening on the first tab.

Init runs each time the popup is enabled after it has started. It hands every button its index, sets _tabIndex to -1 and calls OnTabClick(0). The -1 is there so the click counts as a new index and the panel is loaded again. The side effect is that the last index, which _tabIndex still holds on entry, is thrown away, and nothing on the component lets a popup ask for anything but tab 0.

I add a public bool, _reopenLastTab, beside the other public fields, so it can be set per popup and is false by default. Init asks a small protected method, GetOpeningTab, for the index before the reset, then clears _tabIndex and clicks the result. Simply skipping the reset would not work: OnTabClick ignores the current index, so the panel would not be loaded again. A second field holding the remembered tab is unnecessary, because _tabIndex already carries it. Keeping the choice in its own virtual method also lets a derived menu decide differently.

With the last index at 2 of three pages, the present lines go to -1 and then click 0. With the option on, the new lines read 2, go to -1 and click 2; with it off they still click 0. On a first opening _tabIndex is the int default, so the result is 0 either way. ForceTabClick always calls setTab, so it can leave an index that matches no page; for -1, or for 3 with three pages, GetOpeningTab falls back to 0. Some code builds a menu with an empty page array, and that also yields 0, as today. If a tab is forced before Init has run, the option keeps that tab too, which seems the sensible reading.

The memory lives in the component, so it lasts only as long as the instance does; whether closing a popup keeps the instance still has to be checked. The header comment and the one above the reset both promise tab 0, so both need rewording. A test should pin down the default opening on 0, reopening on 2 with the panel enabled again, and the fallback for an index outside the pages.

@@ -1,6 +1,7 @@
 /*
  * Popup that hosts tab buttons and their panels. Init, run on each enable once the panel has
- * started, gives every button its index, resets _tabIndex to -1 and clicks tab 0. setTab shows and
+ * started, gives every button its index, resets _tabIndex to -1 and clicks tab 0, or the tab last
+ * shown when _reopenLastTab is set. setTab shows and
  * activates the chosen panel and calls its OnEnablePanel, and disables all others; OnTabClick
  * skips setTab for a negative or current index but always refreshes every button's highlight,
  * while ForceTabClick always calls setTab.
@@ -29,6 +30,8 @@
 	public TabMenu[] _tabPages;
 	public Transform _tabBtnRoot;
 	public Transform _tabPanelRoot;
+	// When set, the popup reopens on the tab it last showed instead of tab 0.
+	public bool _reopenLastTab = false;
 	
 	public int TabIndex { get	{ return _tabIndex; } }
 	
@@ -108,10 +111,22 @@
 		for(int i=0; i<_tabPages.Length; i++)
 			_tabPages[i]._tabButton.setTabData(i, this);
 		
-		// Setting -1 makes OnTabClick(0) see a new index, so tab 0 is reloaded each time the popup
-		// opens.
+		// Read before the reset below, which forgets the last tab.
+		int openingTab = GetOpeningTab();
+		
+		// Setting -1 makes OnTabClick see a new index, so the opening tab is reloaded each time the
+		// popup opens.
 		_tabIndex = -1;
-		OnTabClick(0);
+		OnTabClick(openingTab);
+	}
+	
+	protected virtual int GetOpeningTab()
+	{
+		// ForceTabClick stores any index, so one that matches no page falls back to tab 0.
+		if( _reopenLastTab && _tabIndex > -1 && _tabIndex < _tabPages.Length )
+			return _tabIndex;
+		
+		return 0;
 	}
 
 
